After any failed login the proceed button stays disabled until the password is changed. That makes sense when the details were refused, but it also happens after a lost connection, an unusable server response or an unexpected error, where nothing typed was wrong. The user then has to alter a correct password just to try again.

After those three kinds of failure, let the user send the same phone number and password again straight away. Any other recorded error should keep blocking as it does today. A new attempt should also start without the previous attempt's error.

The gate is CanProceed. It asks for three things: the base phone rule, a non-empty Password and no value at all in PhoneNumberErrorReason. The third condition doesn't look at which LoginError is stored. It only asks whether one is there, so every recorded failure closes the gate equally.

The way back is the Password setter. When SetProperty reports a change it sets PhoneNumberErrorReason to null and raises the can-execute notification on ProceedCommand. That is a good release for a refused password, because the user has to type something different anyway. For a failure that has nothing to do with the password, it is the wrong key to the wrong lock.

The no-internet clause shows this most clearly. It stores LoginError.NoInternetConnection and rethrows, and its comment says outright that CanProceed stays false after the exception propagates. Take a valid phone number and the password "secret1" on a train that enters a tunnel. The attempt fails, the reason is NoInternetConnection, HasValue is true and CanProceed is false. When the signal returns, "secret1" is still correct, yet the user has to delete a character and type it back before the button works. With the new check, NoInternetConnection doesn't count as blocking, so CanProceed is true with "secret1" untouched.

A refused login has to behave differently. With LoginError.Unauthorised stored, CanProceed is false today and must remain false, because sending the same pair again most likely gets the same answer. So the rule I want is about the kind of reason, and the natural place for it is a small private property beside CanProceed that sorts the stored reason.

I name the reasons that permit a retry and let everything else block. The reverse, blocking only on Unauthorised, would be shorter, but it would quietly open the gate for any other LoginError, including ones the base class probably records for the phone number itself. With the chosen direction an unfamiliar value keeps the strict behaviour it has now. The three permitted ones are NoInternetConnection, ServerResponseIssue and UnknownException, since none of them is a verdict on the typed details.

A simpler-looking route is not to store a reason at all for these failures, or to null it in the finally block. I reject that because the reason probably also drives the error text on the page, and losing it would leave the user with a live button and no explanation. Another route is a separate boolean set on refusal. That would be a second piece of state to keep in step with the reason, and if the base class clears the reason when the phone number is edited, the boolean would stay behind and block. Deriving the answer from the stored reason avoids both problems.

Letting an attempt start while a reason is still stored brings a new consequence. Until now the gate meant that a normal attempt began with a null reason. From now on a retry can begin with NoInternetConnection in place, and if that retry then ends on a path that records no reason, the old one would linger and describe the wrong attempt. ProceedAsync therefore clears PhoneNumberErrorReason right after it switches to Loading. A visible effect is that the earlier error goes away as soon as the new attempt begins, which is also what a user expects to see.

The button has to hear about the result too. The setter raises the notification by hand after nulling the reason, which suggests that assigning the reason doesn't do so by itself. If the command's last known state were stale, CanProceed could be true while the button stayed grey. I move the cast and the raise into one small method, and call it both from the setter and from the finally block after the state becomes Loaded. Finally is the right spot because it also runs when the no-internet exception is rethrown, and by then the reason of the attempt is settled.

The command itself probably refuses to run twice at once and announces its own state when it finishes, so the extra notification should be harmless, but that still has to be checked. The same goes for base.CanProceed: I assume it doesn't test the error reason on its own, which the explicit test in this class makes likely. If it did, a retry would remain blocked and the rule would have to move there.

ServerResponseIssue deserves a second thought, because it covers a server answer of any sort and some of those may repeat on every try. Allowing the retry is still the better choice: the cost is one more request started by the user's own tap, while blocking sends people off to edit a password that was never judged. I add no automatic retry, so nothing is sent without a tap beyond what a market change already triggers.

Tests should pin the rule per reason. With a valid phone and a non-empty password, a facade that throws the no-internet exception must still let that exception out, leave NoInternetConnection stored and leave CanProceed true. A refused login must leave CanProceed false until Password changes, and then true. An empty password must block whatever the reason. A further case should fail once for lack of internet, succeed on the second try with the same details, and find the reason null afterwards.

For callers little moves. LoginActivity is built on this view model and MoreViewModel navigates to it, and both keep working, since CanProceed, Password and the constructor keep their signatures. The comments that describe the old gate need rewording as well: the file header, the setter, the no-internet clause and the summary on CanProceed all say or imply that every failure waits for a password edit, which stops being true.

@@ -1,9 +1,11 @@
 /*
  * Signs a user in with phone number and password, then runs the post-login access check, an
  * optional onboarding screen and navigation to the tabs root. ProceedAsync maps each failure type
- * to a LoginError stored in PhoneNumberErrorReason, which keeps CanProceed false until the
- * password is edited. Most failures show a dialog, while no-internet and access-denied errors are
- * rethrown. A market change re-runs the login, and forgot-password hands the entered phone number
+ * to a LoginError stored in PhoneNumberErrorReason. A failure that says nothing about the entered
+ * details (no internet, an unusable server response, an unknown exception) leaves the same details
+ * free to be sent again. Any other reason keeps CanProceed false until the password is edited.
+ * Most failures show a dialog, while no-internet and access-denied errors are rethrown. A market
+ * change re-runs the login, and forgot-password hands the entered phone number
  * to ForgotPasswordViewModel.
  */
 using System;
@@ -69,22 +71,27 @@
                 if (SetProperty(ref _password, value))
                 {
                     // Clearing the error reason on a password edit lets CanProceed become true
-                    // again after a failed attempt.
+                    // again after an attempt whose failure blocks a retry with the same details.
                     PhoneNumberErrorReason = null;
-                    ((IRaiseCanExecuteChanged) ProceedCommand).RaiseCanExecuteChanged();
+                    RefreshProceedAvailability();
                 }
             }
         }
 
         /// <summary>
         /// Catch clauses are tried top to bottom, so the final Exception clause only gets what none
-        /// above matched. Finally restores Loaded even when an exception is rethrown.
+        /// above matched. Finally restores Loaded and refreshes the proceed command even when an
+        /// exception is rethrown.
         /// </summary>
         protected override async Task ProceedAsync()
         {
             RenrilioLogger.Trace<LoginViewModel>();
 
             ViewModelState = ViewModelState.Loading;
+
+            // A retry can start while the reason of the previous attempt is still stored. It is
+            // dropped here, so whatever is stored afterwards belongs to this attempt.
+            PhoneNumberErrorReason = null;
 
             try
             {
@@ -130,8 +137,9 @@
             }
             catch (NoInternetException)
             {
-                // The reason is recorded before rethrowing, so CanProceed stays false after the
-                // exception propagates.
+                // The reason is recorded before rethrowing, so it is still known after the
+                // exception propagates. It does not block CanProceed: the same details can be sent
+                // again once the connection is back.
                 PhoneNumberErrorReason = LoginError.NoInternetConnection;
                 throw;
             }
@@ -148,6 +156,10 @@
             finally
             {
                 ViewModelState = ViewModelState.Loaded;
+
+                // The reason of this attempt is settled by now, and it decides whether the same
+                // details may be sent again.
+                RefreshProceedAvailability();
             }
         }
 
@@ -191,10 +203,44 @@
         }
 
         /// <summary>
-        /// Requires the base phone rule, a non-empty password and no error recorded from the last
-        /// attempt.
-        /// </summary>
-        public override bool CanProceed => base.CanProceed && Password.NotNullNorEmpty() && !PhoneNumberErrorReason.HasValue;
+        /// Requires the base phone rule, a non-empty password and no recorded error that blocks a
+        /// retry with the same details.
+        /// </summary>
+        public override bool CanProceed => base.CanProceed && Password.NotNullNorEmpty() && !IsBlockedByLastError;
+
+        /// <summary>
+        /// Tells whether the recorded error has to be cleared, for example by a password edit,
+        /// before the next attempt. Only the reasons listed here allow a retry, any other one
+        /// blocks.
+        /// </summary>
+        private bool IsBlockedByLastError
+        {
+            get
+            {
+                switch (PhoneNumberErrorReason)
+                {
+                    case null:
+                        return false;
+
+                    // None of these is a verdict on the entered phone number or password.
+                    case LoginError.NoInternetConnection:
+                    case LoginError.ServerResponseIssue:
+                    case LoginError.UnknownException:
+                        return false;
+
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the proceed command re-read CanProceed after the error reason has changed.
+        /// </summary>
+        private void RefreshProceedAvailability()
+        {
+            ((IRaiseCanExecuteChanged) ProceedCommand).RaiseCanExecuteChanged();
+        }
 
         private void OnMarketChanged(MarketChangedMessage marketChangedMessage)
         {
